In the socket gathering dialog, every hero has to be placed by clicking its own entry in the list. With a large inventory the player must scroll and compare heroes by hand to find the ones that bring the most for the chosen duration. Add an auto-fill action that a button in the dialog can trigger. It fills only the empty slots with the heroes of highest projected amount, keeps heroes already placed, and never picks one that is under level or already gathering. Pressing it while the list is still being built must still consider every hero.

Today there is one way to get a hero into a slot. The comment in OnClick_SlotFirst says it plainly: slot buttons only remove heroes, and heroes are placed by clicking their list entries. The header describes the same flow, where clicking an entry checks the gathering state, then toggles selection or checks the level. Nothing in this flow helps the player decide which heroes are worth sending, although the dialog already shows a projected amount.

The need is a convenience, not a repair. The game knows the expected minimum and maximum for a hero at a given duration, and the player is left to work out the best group by trial. An action that fills whatever slots are free, using the same lookup that feeds the projected amount, closes that gap without touching how manual picking works.

For the ranking I use GameInfo.Instance.SocketAmount.GetAmountNumByHero with _gatheringTime and the hero's level. Sorting by level alone would be shorter, and the amount probably grows with level, but then the action would rest on an assumption about the table. Ranking by the sum of minimum and maximum is the same as ranking by the middle of the range, which is the fairest single number when two heroes have overlapping ranges.

Placement itself should go through SelectItem. The header says SelectItem updates the entry, the slot icons and the projected amount, so a hero placed automatically ends up looking and behaving exactly like a clicked one, and can be released with the slot buttons. Writing to _slotHeroList directly would mean repeating the sprite work. The price is that the amount is recalculated once per placed hero, at most four times, which is harmless.

What SelectItem needs is an entry, not a hero record, and at the moment the dialog's fields refer only to the entries already placed, through _slotHeroList, and to the one built last, through _item. I therefore keep every finished entry in _heroItemList, added just before the frame's yield. The alternative of walking the children of _parent would tie the feature to the shape of the prefab, so a plain list is the safer source.

The list is built one entry per frame, which is the main trap. With 120 heroes, a press on the tenth frame would see only about ten entries and choose the best of those, which is wrong without looking wrong. Ignoring the press is also poor, because the player gets no sign that it was too early. So an early press is remembered in _isAutoFillPending, and the fill runs once the loop in SetHeroList has finished.

Both flags and the list have to be reset in OnOpen before StartCoroutine is called. The order matters because a coroutine runs up to its first yield straight away. With an empty inventory the loop body never executes, so _isHeroListReady becomes true inside the StartCoroutine call itself, and a reset placed after it would wipe that out and leave every later press waiting forever.

A hero qualifies only if its entry is not selected, its level is at least MIN_CAN_SOCKET_HERO_LEVEL, and IsGatheringNow returns false for its HeroKey. Those are the conditions the header lists for a click. The difference is that the fill skips such heroes silently: a message box per unsuitable hero would be absurd when the player never asked for that hero. A hero at level 29 is skipped and one at level 30 qualifies, since the check is a strict less-than.

I keep the best candidates in a short list that is never longer than the number of empty slots, inserting each hero at its rank and trimming the tail. That needs one amount lookup per eligible hero, instead of one per hero for each slot. It also makes ties predictable: the comparison is strict, so equal heroes stay in inventory order. List.Sort gives no such promise, because it is not stable.

Take an example where the second and fourth slots are empty and four eligible heroes have sums of 30, 50, 50 and 40, in that order. Today there is no action to press, so both slots stay empty until the player clicks two entries. With the new action the short list goes from 30 to 50 and 30, then to 50 and 50 after trimming, and the hero with 40 is inserted last and dropped. The two heroes with 50 go to SelectItem in inventory order, and the heroes in the other two slots stay where they are.

A second example is the shortage case. With four empty slots and only one eligible hero, say levels 12, 29 and 41 with nobody gathering, the fill places the level 41 hero and leaves three slots empty. With no empty slot at all it returns before doing any lookup. With no eligible hero the short list is empty, SelectItem is never called, and the dialog stays as it was.

The start button interacts with a waiting fill. OnClick_StartSocketGathering has heroIdList ready before the message box opens, and the request starts only from its callback. If a remembered fill ran while that box was open, the slots would hold heroes that are not in heroIdList, and AddGatheringHeroList probably records whatever the slots hold on success. So the start handler drops the waiting fill before asking for confirmation. For the same reason the fill does nothing while _busy is set, because a request is then under way.

Nothing changes for existing callers. The program creates this popup through UIManager and calls SetSlotNum on it, and neither the constructor nor that method is touched. The new handler is public and takes no parameters, like the other OnClick_ methods apart from OnClick_SelectHero, so a button can be bound to it. Adding that button to the prefab still has to be done there, and until then the dialog behaves as it does now. The comment about slot buttons would become false, so it and the header need to mention the new route.

A test should pin down the choice and the timing. For the choice: already placed heroes keep their slots, level 29 and gathering heroes are never taken, equal amounts follow inventory order, and too few candidates leave slots empty. For the timing: a press during list building fills from the full inventory once the last entry exists, a press followed by the start button leaves the slots alone, and an empty inventory causes no error. It is also worth checking that removing an auto-placed hero and pressing again brings the same hero back.

@@ -4,7 +4,9 @@
  * GameInfo, empties the four slots, builds one list entry per hero across frames, and selects the
  * one-hour duration. Clicking an entry checks gathering state, then toggles selection or checks
  * level, and SelectItem or UnSelectItem updates the entry, the slot icons and the projected
- * amount. The start button collects the selected hero keys, asks for confirmation and sends one
+ * amount. Auto fill places the heroes with the highest projected amount into the slots that are
+ * still empty, waiting for the entry list to be complete if necessary.
+ * The start button collects the selected hero keys, asks for confirmation and sends one
  * request at a time, guarded by _busy.
  */
 using System;
@@ -42,6 +44,20 @@
 
 	private SocketCollectReserveItemUI	_item;
 
+	/// <summary>
+	/// Every finished list entry in inventory order; auto fill picks its heroes from here.
+	/// </summary>
+	private List<SocketCollectReserveItemUI> _heroItemList = new List<SocketCollectReserveItemUI>();
+	/// <summary>
+	/// True once SetHeroList has created the last entry.
+	/// </summary>
+	private bool		_isHeroListReady = false;
+	/// <summary>
+	/// Set when auto fill is pressed before the list is complete; SetHeroList then runs it at the
+	/// end.
+	/// </summary>
+	private bool		_isAutoFillPending = false;
+
 	public Transform 	_parent;				//전체 부모
 	public Transform	_HeroSlot;				//영웅 슬롯만 적용할 부모
 	public UISprite		_heroSprite;
@@ -87,6 +103,10 @@
 		// Slots must be reset before OnClick_OneHour because UpdateAmountRate walks _slotHeroList;
 		// with every slot empty the amounts come out as zero.
 		SetSelectHeroList();
+		// Reset before StartCoroutine, because an empty inventory completes the list at once.
+		_heroItemList.Clear();
+		_isHeroListReady = false;
+		_isAutoFillPending = false;
 		// The coroutine creates one entry per frame, so the list fills in over several frames
 		// after opening.
 		StartCoroutine(SetHeroList());
@@ -182,7 +202,18 @@
 				_item._checkSprite.enabled = true;
 			}
 
+			_heroItemList.Add(_item);
+
 			yield return null;
+		}
+
+		_isHeroListReady = true;
+
+		// Auto fill was pressed while entries were still missing, so it runs now.
+		if (_isAutoFillPending == true)
+		{
+			_isAutoFillPending = false;
+			AutoFillSlots();
 		}
 	}
 
@@ -344,6 +375,70 @@
 		UpdateAmountRate();
 	}
 
+	//자동 배치가 가능한 영웅인지 확인
+	private bool CanAutoFill(SocketCollectReserveItemUI item)
+	{
+		if (item.IsSelected == true)
+			return false;
+
+		if (item.HeroData.Level < MIN_CAN_SOCKET_HERO_LEVEL)
+			return false;
+
+		return IsGatheringNow(item.HeroData.HeroKey) == false;
+	}
+
+	//빈 슬롯에 수급량이 높은 영웅부터 배치
+	private void AutoFillSlots()
+	{
+		// The request in flight was built from the current slots, so they stay as they are.
+		if (_busy)
+			return;
+
+		int emptyCount = 0;
+		for (int i = 0; i < _slotHeroList.Count; i++)
+		{
+			if (_slotHeroList[i] == null)
+				emptyCount++;
+		}
+
+		if (emptyCount == 0)
+			return;
+
+		// Both lists are kept in descending order of amount and never outgrow the empty slots.
+		List<SocketCollectReserveItemUI> bestItems = new List<SocketCollectReserveItemUI>();
+		List<int> bestAmounts = new List<int>();
+
+		for (int i = 0; i < _heroItemList.Count; i++)
+		{
+			SocketCollectReserveItemUI item = _heroItemList[i];
+			if (CanAutoFill(item) == false)
+				continue;
+
+			int minNum, maxNum;
+			GameInfo.Instance.SocketAmount.GetAmountNumByHero(_gatheringTime, item.HeroData.Level, out minNum, out maxNum);
+			int amount = minNum + maxNum;
+
+			// The strict comparison keeps heroes with equal amounts in inventory order.
+			int rank = bestItems.Count;
+			while (rank > 0 && bestAmounts[rank - 1] < amount)
+				rank--;
+
+			bestItems.Insert(rank, item);
+			bestAmounts.Insert(rank, amount);
+
+			if (bestItems.Count > emptyCount)
+			{
+				bestItems.RemoveAt(emptyCount);
+				bestAmounts.RemoveAt(emptyCount);
+			}
+		}
+
+		for (int i = 0; i < bestItems.Count; i++)
+		{
+			SelectItem(bestItems[i]);
+		}
+	}
+
 	public void AddGatheringHeroList()
 	{
 		for (int i = 0; i < MAX_CAN_SOCKET_COLLECT_HERO; i++)
@@ -452,6 +547,9 @@
 		// message box callback runs.
 		if (heroIdList.Count > 0)
 		{
+			// A waiting auto fill must not change the slots after the hero keys were collected.
+			_isAutoFillPending = false;
+
 			UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Socket_Collect"), StringUtil.GetString("Socket_Collect_Started", StringUtil.NumberText(_slotNum)), 
 				delegate
 				{
@@ -483,10 +581,24 @@
 		UpdateAmountRate();
 	}
 
+	//자동 배치
+	public void OnClick_AutoFill()
+	{
+		// Choosing from a partial list could miss better heroes, so the fill waits for the rest.
+		if (_isHeroListReady == false)
+		{
+			_isAutoFillPending = true;
+			return;
+		}
+
+		AutoFillSlots();
+	}
+
 	//첫번째 슬롯
 	public void OnClick_SlotFirst()
 	{
-		// Slot buttons only remove heroes; heroes are placed by clicking their list entries.
+		// Slot buttons only remove heroes; heroes are placed by clicking their list entries or by
+		// auto fill.
 		UnSelectItem(0);
 	}
 
